A report schema can describe only one table. A report whose data sits in a DataSet has to give up every table but one before the query engine sees it.

Allow a schema to be built directly from a DataSet, with one object per table in set order, each under its own name. Each property should say which object it belongs to, and a table without columns should yield an empty property list. When several objects are held, an unknown object name should find nothing. Relations between tables are out of scope. Single-table naming stays as it is.

The limit sits in Load. It starts a fresh ReportSchemaObjects, makes sure _ReportData holds a table, and then builds exactly one ReportSchemaObject from it. The class keeps its input in a single DataTable field, so there is no route by which a second table could arrive. A caller holding a DataSet has to pick one table and drop the rest, or keep several schemas side by side, each with a single object and no knowledge of the others.

The natural entry point is a second constructor that takes a DataSet. The existing one stays, and ReportDataProvider, which passes _Report._ReportData and then calls Load, keeps going through it. The new constructor chains to the old one with a null table, so the setup done there still happens, and then it stores the set in its own field. I prefer this to turning the single table into a set internally, because a DataTable may already belong to another DataSet and cannot simply be added to a second one.

An overload has one source-level cost. A call that passes a bare null literal would no longer compile, since both constructors accept it, and it would need a cast. The provider passes a member rather than a literal, so it is unaffected. Any other construction in the program still has to be checked for this, though a literal null there seems unlikely.

A null DataSet needs a defined meaning. Today a null table makes Load ask Utils._GetDataTable for one, and I want a null set to do the same instead of introducing a second convention. So the fallback runs only when both fields are null. When a set is present, Load never touches that fallback, even if the set has no tables. In that case Objects is simply empty, which is an honest description of an empty set.

Inside Load, the work for one table moves into a private method that returns a finished ReportSchemaObject. Load then only decides which tables to describe: every table in the set, or the single one. Writing a second copy of the column loop for the set would be shorter to think about, but the two copies would soon drift apart on details such as DdlType taking the short type name while RuntimeType keeps the Type.

Set order matters because the provider reads Objects[0].Properties. With a DataSet, index 0 is the first table in the set, so that code sees the first table's columns and nothing else. That makes the provider a likely next stop if its own processing has to cover every table, but the schema can describe them all without waiting for that.

Names need care once there is more than one. The present rule turns a null or empty TableName into "TABLA" and trims anything else. Two tables that are distinct in a DataSet can become equal after trimming, and tables that share a name under different namespaces are equal from the start. The indexer returns the first match, so the second table could never be reached by name. I keep the rule and, when the result is already taken, append _2, _3 and so on until a free name turns up.

Take a set holding " Ventas ", "Ventas" and "Clientes". Under the present lines it cannot be passed at all, and describing its tables one at a time gives two separate schemas that both call their object "Ventas". Under the new lines one Load gives "Ventas", "Ventas_2" and "Clientes", in that order. Description follows Name as it does today, so the two similar tables can also be told apart wherever the description is displayed. If a later table is really called "Ventas_2", it becomes "Ventas_2_2", which is ugly but still unique.

The name indexer on ReportSchemaObjects has a fallback that is tolerable only while there is one object. If nothing matches, it returns the item at position 0. With only "TABLA" in the list, asking for "X" gives "TABLA", and that may well be relied on, so it stays. With "Ventas" and "Clientes" in the list, asking for "X" gives "Ventas" today, meaning a mistyped name would quietly query the wrong table. I narrow the fallback to a count of exactly one, so this second case returns null.

Null is already a possible answer from that indexer when the list is empty, so no new kind of result appears. The change does reach anyone who fills a ReportSchemaObjects by hand with several objects and leans on the first one as a default. I accept that, because a wrong table is worse than a missing one. The property collection keeps its own fallback regardless of count. Its comment currently says it behaves like the object collection, so that sentence has to be corrected too.

Columns need a link to their table. At present Load fills DdlType, Description, Name and RuntimeType and leaves Object at its default. With one table the owner is obvious, but with two tables that both have an "Id" column, a property taken by itself says nothing about its origin. The new method sets Object to the object being built. This applies to the single-table case as well: for " Ventas " with a column "Id" of type Int32, Object is null now and will be the "Ventas" object, while the DdlType stays "Int32".

A table without columns is the other gap that a set makes more likely. The Properties assignment sits inside the column loop, so with zero columns it never runs and Properties stays null; a foreach over it, like the provider's, then throws. Moving the assignment above the loop is not enough alone, because ReportSchemaProperties creates its list only on the first Add, and Count or enumeration would still hit a null list. I therefore create the list with the collection, and the null check in Add becomes dead weight and goes.

Relations in the DataSet are left out. Turning a DataRelation into a join means implementing ISchemaJoin, and how the engine expects that to be filled deserves its own look rather than a guess here. The Joins collection stays empty by default, and the header comment should say plainly that relations are not described, so nobody assumes otherwise from the DataSet support.

Tests should pin the three-table set above by count, order and names, and that each property's Object is the very instance held in Objects. They should check that "X" gives null there but still gives "TABLA" in a one-table schema, that a table with no columns has a Properties count of 0 and can be enumerated, and that calling Load twice on a set does not add suffixes, since each call starts from a new collection. I would also confirm that the engine copes with Object being set, as it probably follows that reference.

@@ -1,10 +1,12 @@
 /*
- * Describes a DataTable to the query engine as a schema with one object whose properties are the
- * table's columns. ReportSchema.Load builds that object, names it after the table or "TABLA", and
- * copies each column's type, caption and name into a ReportSchemaProperty. The collection classes
- * keep plain lists and find items by exact name. When a name is not found they return the first
- * item, and null only when the list is empty. The joins collection starts empty and nothing here
- * adds to it.
+ * Describes a DataTable, or every table of a DataSet, to the query engine as a schema with one
+ * object per table whose properties are the table's columns. ReportSchema.Load builds those
+ * objects, names each one after its table or "TABLA", and copies each column's type, caption and
+ * name into a ReportSchemaProperty that points back at its object. The collection classes keep
+ * plain lists and find items by exact name. When a name is not found, properties and joins return
+ * the first item, and null only when the list is empty. Objects do so only while they hold a
+ * single item, and return null otherwise. The joins collection starts empty and nothing here adds
+ * to it, so the relations of a DataSet are not described.
  */
 using System;
 using System.Data;
@@ -18,9 +20,24 @@
         private ReportSchemaObjects _SchemaObjects;
         private ISchemaJoins _SchemaJoins;
         /// <summary>
-        /// The table being described. When it is null, Load gets one from Utils._GetDataTable.
+        /// The table being described. When both it and _ReportTables are null, Load gets one from
+        /// Utils._GetDataTable.
         /// </summary>
         DataTable _ReportData;
+        /// <summary>
+        /// The set whose tables are described, in set order. Null when the schema was built for a
+        /// single table.
+        /// </summary>
+        DataSet _ReportTables;
+
+        /// <summary>
+        /// Describes every table of the set. A null set behaves like a null table.
+        /// </summary>
+        public ReportSchema(DataSet ReportTables)
+            : this((DataTable)null)
+        {
+            _ReportTables = ReportTables;
+        }
 
         public ReportSchema(DataTable ReportData)
         {
@@ -57,45 +74,59 @@
             // Each Load call replaces the previous objects with a fresh collection, so calling it
             // twice does not duplicate entries.
             _SchemaObjects = new ReportSchemaObjects();
-            ReportSchemaObject lI = null;
 
             // Covertimos el string del report a un datatable
-            if (_ReportData == null)
+            if (_ReportData == null && _ReportTables == null)
             {
                 _ReportData = Utils._GetDataTable();
             }
 
-            if (_ReportData != null)
-            {
-                // Creamos el name de la tabla
-                lI = new ReportSchemaObject();
-                // A null or empty table name becomes "TABLA". Otherwise spaces at both ends are
-                // trimmed, so " Ventas " gives "Ventas". Description gets the same value.
-                lI.Name = string.IsNullOrEmpty(_ReportData.TableName) ? "TABLA" : _ReportData.TableName.Trim();
-                lI.Description = string.IsNullOrEmpty(_ReportData.TableName) ? "TABLA" : _ReportData.TableName.Trim();
-
-                ReportSchemaProperties liProp = new ReportSchemaProperties();
-                foreach (DataColumn col in _ReportData.Columns)
-                {
-                    // Only DdlType, Description, Name and RuntimeType are filled here. Object and
-                    // DefaultAggregateFunction keep their default values.
-                    ReportSchemaProperty lJ = new ReportSchemaProperty();
-
-                    // DdlType takes the short type name, such as "Decimal" for a decimal column,
-                    // while RuntimeType keeps the Type itself.
-                    lJ.DdlType = col.DataType.Name;
-                    lJ.Description = col.Caption;
-                    lJ.Name = col.ColumnName;
-                    lJ.RuntimeType = col.DataType;
-                    liProp.Add(lJ);
-                    // Every pass assigns the same list, so the object ends up pointing at the full
-                    // list. A table with no columns never reaches this line, so Properties stays
-                    // null.
-                    lI.Properties = liProp;
-
-                }
-                _SchemaObjects.Add(lI);
-            }
+            if (_ReportTables != null)
+            {
+                foreach (DataTable table in _ReportTables.Tables)
+                {
+                    _SchemaObjects.Add(CreateSchemaObject(table));
+                }
+            }
+            else if (_ReportData != null)
+            {
+                _SchemaObjects.Add(CreateSchemaObject(_ReportData));
+            }
+        }
+
+        /// <summary>
+        /// Builds the object for one table, with one property per column. The caller adds it to
+        /// _SchemaObjects.
+        /// </summary>
+        private ReportSchemaObject CreateSchemaObject(DataTable table)
+        {
+            // Creamos el name de la tabla
+            ReportSchemaObject lI = new ReportSchemaObject();
+            // A null or empty table name becomes "TABLA". Otherwise spaces at both ends are
+            // trimmed, so " Ventas " gives "Ventas". A name already taken by an earlier table gets
+            // a numeric suffix. Description gets the same value.
+            string lcName = string.IsNullOrEmpty(table.TableName) ? "TABLA" : table.TableName.Trim();
+            lI.Name = _SchemaObjects.GetFreeName(lcName);
+            lI.Description = lI.Name;
+
+            // Assigned before the loop, so a table with no columns has an empty list, not null.
+            ReportSchemaProperties liProp = new ReportSchemaProperties();
+            lI.Properties = liProp;
+            foreach (DataColumn col in table.Columns)
+            {
+                // DefaultAggregateFunction is not filled here and keeps its default value.
+                ReportSchemaProperty lJ = new ReportSchemaProperty();
+
+                // DdlType takes the short type name, such as "Decimal" for a decimal column,
+                // while RuntimeType keeps the Type itself.
+                lJ.DdlType = col.DataType.Name;
+                lJ.Description = col.Caption;
+                lJ.Name = col.ColumnName;
+                lJ.RuntimeType = col.DataType;
+                lJ.Object = lI;
+                liProp.Add(lJ);
+            }
+            return lI;
         }
 
         #endregion
@@ -134,8 +165,9 @@
 
 
         /// <summary>
-        /// An unknown name does not give null while the list has items. It gives the first object
-        /// instead: asking for "X" in a list that holds only "TABLA" returns "TABLA".
+        /// While the list holds a single object, an unknown name gives that object: asking for "X"
+        /// in a list that holds only "TABLA" returns "TABLA". With several objects, or none, an
+        /// unknown name gives null, so that no other table is taken by mistake.
         /// </summary>
         public ISchemaObject this[string name]
         {
@@ -148,7 +180,7 @@
                         return io;
                     }
                 }
-                if (_SchemaObjectsList.Count > 0)
+                if (_SchemaObjectsList.Count == 1)
                 {
                     return _SchemaObjectsList[0];
                 }
@@ -173,6 +205,20 @@
         {
             return _SchemaObjectsList.GetEnumerator();
         }
+        /// <summary>
+        /// Gives the name itself while no object holds it, and otherwise the first free one of
+        /// name_2, name_3 and so on.
+        /// </summary>
+        internal string GetFreeName(string name)
+        {
+            string lcFree = name;
+            for (int i = 2; Contains(lcFree); i++)
+            {
+                lcFree = name + "_" + i;
+            }
+            return lcFree;
+        }
+
         /// <summary>
         /// Appends without checking for an existing name, so duplicates are kept and name lookups
         /// return the earliest one.
@@ -309,10 +355,9 @@
     public class ReportSchemaProperties : ISchemaProperties
     {
         /// <summary>
-        /// Created by the first Add, not by a constructor. Count, the indexers and enumeration need
-        /// Add to have run at least once.
-        /// </summary>
-        private System.Collections.Generic.List<ISchemaProperty> _SchemaObjectsList;
+        /// Created with the collection, so Count and enumeration work for a table with no columns.
+        /// </summary>
+        private System.Collections.Generic.List<ISchemaProperty> _SchemaObjectsList = new System.Collections.Generic.List<ISchemaProperty>();
 
         public int Count
         {
@@ -321,8 +366,8 @@
 
 
         /// <summary>
-        /// Uses the same fallback as the object collection: a missing name returns the first
-        /// property, and null only when the list is empty.
+        /// Unlike in the object collection, a missing name returns the first property however many
+        /// there are, and null only when the list is empty.
         /// </summary>
         public ISchemaProperty this[string name]
         {
@@ -365,11 +410,6 @@
         /// </summary>
         internal void Add(ISchemaProperty iSchemaProperty)
         {
-            if (_SchemaObjectsList == null)
-            {
-                _SchemaObjectsList = new System.Collections.Generic.List<ISchemaProperty>();
-            }
-
             _SchemaObjectsList.Add(iSchemaProperty);
         }
     }
